Every time the crafting panel opens it jumps back to the all-items tab, even if the player was working in a category tab. Players who craft mostly from one category have to pick it again on each visit. An opt-in setting should reopen the panel on the tab it was left on.

Today `Show` forces `currentItemListTabIndex = 0` before it rebuilds the list. It then calls `uiTabItemListHolder.SetSelect(0)`. So whatever tab `OnChangeItemListTab` last stored is thrown away, and `RefreshItemList(true)` always filters for tab 0, which lets every item type through. The index is already remembered between opens, because `OnChangeItemListTab` writes it and nothing else clears it. Only `Show` discards it.

I add a public `keepLastTab` flag next to `currentItemListTabIndex`. When it is set, `Show` skips the reset, filters with the stored index and selects that same tab in the holder. I use an opt-in flag rather than changing the default. The tutorial and existing scenes probably count on the panel opening on the all-items tab. A caller that builds the panel in code can set the flag like the other public fields. I keep the sort, the `currentCompounds=null` reset, the tutorial branch and the `ResetPosition` call as they are. Only the starting tab changes. I also update the comment in `Show`, which would otherwise say that every open starts on the all-items tab.

Consider a player who closes the panel while on tab 2. Under the present lines the next `Show` lists everything and highlights tab 0. With the flag set, the next `Show` keeps index 2. `RefreshItemList` then keeps only compounds whose adjusted item type is 1, and `SetSelect(2)` highlights that tab. With the flag left false, which is the default for a bool field, the result is exactly what happens now. Existing callers and tests see no difference. Because `currentItemListTabIndex` is public, a caller with the flag set can also preset it before `Show` to open on a chosen tab.

Unless a caller presets it, the stored index comes from a real tab change, so it stays inside the holder's range. A change to `isInCraftingTable` between opens only changes which recipes pass the filter, not which tab is valid. A test should switch to tab 2, call `Show` again with the flag set, and check that tab 2 is still selected and only its rows are active. It should also confirm that with the flag off, tab 0 comes back.

@@ -25,6 +25,8 @@
 	public int[] itemIdList;
 	public int[] itemConvertTypeList;
 	public int currentItemListTabIndex;
+	// When set, Show reopens on the tab that was selected last instead of the all-items tab.
+	public bool keepLastTab;
 	public bool isInCraftingTable;
 	
 	private Compound[] allCompounds;
@@ -314,12 +316,16 @@
 	public override void Show ()
 	{
 		itemConverter=World.instance.itemConverter;
-		// Each Show starts on the all-items tab and sorts again.
-		currentItemListTabIndex = 0;
+		// Each Show sorts again. It starts on the all-items tab unless keepLastTab is set,
+		// in which case the tab chosen last stays selected.
+		if(!keepLastTab)
+		{
+			currentItemListTabIndex = 0;
+		}
 		InstanceItems();
 		currentCompounds=null;
 		RefreshItemList(true);
-		uiTabItemListHolder.SetSelect(0);
+		uiTabItemListHolder.SetSelect(currentItemListTabIndex);
 		base.Show ();
 		if(!World.instance.isTutorial)
 		{
